The diagnostic info struct names its private dictionary keys exactly like the constructor parameters (isDataHD and the others). Inside the constructor the parameters hide the keys, and elsewhere a key differs from its property only by one capital letter. Reading the info back also spells out one lookup per key in a single long condition. The keys should be easy to tell apart and the set of required flags declared once. The stored key text must not change.

The struct keeps four private string constants: isDataRealTimeLockMassCorrected, isDataHD, isDataFastDda and doPrecursorsNeedCalibration. They carry the same identifiers as the constructor parameters. Inside the constructor, `isDataHD` means the parameter and the key can only be reached through the type name. In WriteTo, the key `isDataHD` and the property `IsDataHD` sit next to each other, differing only in the first letter's case. A line like `data.Add(isDataHD, IsDataHD)` is correct, but it is easy to misread or to get wrong when someone adds a fifth flag. ReadFrom adds its own repetition. It declares four `object` locals and chains three negated TryGetValue calls in one `if`, then casts each local. Which keys are mandatory and which are optional can only be learned from the shape of that condition.

My plan is to move the key strings into a private nested static class, `Key`. Its members get names that cannot collide with parameters or properties: `Key.HD`, `Key.FastDda`, `Key.RealTimeLockMassCorrected` and `Key.PrecursorsNeedCalibration`. Next to them goes a `RequiredFlags` array holding the three keys that must be present. The string values stay character for character the same. The dictionary travels inside folder preview information and may be read by other code, so the key text is effectively a stored format. Everything new is private, so no caller is affected. CreateCalibrator fills the struct through the public constructor, and the preview information holds it as a value. Neither depends on the key names.

I considered renaming only the constructor parameters. That would fix the shadowing but would leave the key/property near-collision and the long condition in ReadFrom. A helper that does TryGetValue and the cast in one step would shorten ReadFrom further. However, it would cast the first flag before checking whether the third is present. A dictionary with a non-bool first value and a missing third key would then throw instead of returning null. I want all presence checks to finish before any cast, exactly as today. So ReadFrom loops over `Key.RequiredFlags` with ContainsKey, returns null on the first missing key, and only then indexes and casts the three flags. The optional calibration value is still fetched with TryGetValue into a local, which is null when the key is absent, and cast to `bool?`.

Behaviour stays the same in the edge cases. A required key holding null now reaches the indexer and `(bool)null`, which throws just as the current `(bool)hd` does on a null object. A present key with a value of the wrong type throws InvalidCastException in both versions, and only after all presence checks. ContainsKey and the indexer use the same comparer as TryGetValue, so a dictionary with a custom comparer behaves as before. Each required key is now looked up twice. For three keys, once per folder preview, that cost does not matter. WriteTo keeps the same four Add calls in the same order, including the boxed null when the calibration answer is open.

Two examples. A dictionary with isDataRealTimeLockMassCorrected true, isDataHD false and isDataFastDda true, and no doPrecursorsNeedCalibration entry, gives an info of (true, false, true, null) today and after the change. A dictionary lacking "isDataFastDda" gives null in both.

A round-trip test should pin this down. WriteTo followed by ReadFrom must return equal values for each combination of the calibration answer (true, false, null). The test should also check that the dictionary contains exactly the four literal key strings. Removing any one required key must make ReadFrom return null.

@@ -27,10 +27,10 @@
 
         public void WriteTo(IDictionary<string, object> data)
         {
-            data.Add(isDataRealTimeLockMassCorrected, IsDataRealTimeLockMassCorrected);
-            data.Add(isDataHD, IsDataHD);
-            data.Add(isDataFastDda, IsDataFastDda);
-            data.Add(doPrecursorsNeedCalibration, DoPrecursorsNeedCalibration);
+            data.Add(Key.RealTimeLockMassCorrected, IsDataRealTimeLockMassCorrected);
+            data.Add(Key.HD, IsDataHD);
+            data.Add(Key.FastDda, IsDataFastDda);
+            data.Add(Key.PrecursorsNeedCalibration, DoPrecursorsNeedCalibration);
         }
 
         /// <summary>
@@ -38,20 +38,33 @@
         /// </summary>
         public static PrecursorCalibrationDiagnosticInfo? ReadFrom(IDictionary<string, object> data)
         {
-            object realTimeLockMass, hd, fastDda, needCalibration;
-            if (!data.TryGetValue(isDataRealTimeLockMassCorrected, out realTimeLockMass) ||
-                !data.TryGetValue(isDataHD, out hd) ||
-                !data.TryGetValue(isDataFastDda, out fastDda))
+            foreach (var key in Key.RequiredFlags)
             {
-                return null;
+                if (!data.ContainsKey(key))
+                {
+                    return null;
+                }
             }
-            data.TryGetValue(doPrecursorsNeedCalibration, out needCalibration);
-            return new PrecursorCalibrationDiagnosticInfo((bool)realTimeLockMass, (bool)hd, (bool)fastDda, (bool?)needCalibration);
+            object needCalibration;
+            data.TryGetValue(Key.PrecursorsNeedCalibration, out needCalibration);
+            return new PrecursorCalibrationDiagnosticInfo(
+                (bool)data[Key.RealTimeLockMassCorrected],
+                (bool)data[Key.HD],
+                (bool)data[Key.FastDda],
+                (bool?)needCalibration);
         }
 
-        private const string isDataRealTimeLockMassCorrected = "isDataRealTimeLockMassCorrected";
-        private const string isDataHD = "isDataHD";
-        private const string isDataFastDda = "isDataFastDda";
-        private const string doPrecursorsNeedCalibration = "doPrecursorsNeedCalibration";
+        /// <summary>
+        /// Dictionary keys; their text is what folder previews already carry and must not change.
+        /// </summary>
+        private static class Key
+        {
+            public const string RealTimeLockMassCorrected = "isDataRealTimeLockMassCorrected";
+            public const string HD = "isDataHD";
+            public const string FastDda = "isDataFastDda";
+            public const string PrecursorsNeedCalibration = "doPrecursorsNeedCalibration";
+
+            public static readonly string[] RequiredFlags = { RealTimeLockMassCorrected, HD, FastDda };
+        }
     }
 }
